When a logbook CSV import leaves out or refuses lines, the user cannot find out which ones afterwards. Each problem shows only a passing message box without a line number, and the closing message counts refused lines as successfully imported. After each logbook import we want a lasting account of the lines read, the lines really inserted and every line with a problem. Each problem needs its line number and reason, and a note if stock had already changed or the import stopped there. The closing message must count only inserted lines. Return values and existing warnings stay as they are.

The logbook import reads a text file line by line and can lose a line in several ways. A quantity that is not numeric skips the line, while a movement or a minimum that is not numeric ends the loop. A line with too few columns is skipped, an insert can be refused, and an exception ends everything. In each case the user gets a message box and nothing else. Once the box is closed, no trace says which line of the file was concerned.

The boxes themselves are thin on location. The numeric checks show only the offending value, and the column check shows only that there are not enough columns. If the value is "abc" or an empty string, searching for it in a file of several thousand lines is little help. The catch block does better, because it shows the raw line in cmd, but it gives no line number either.

The closing message is worse than thin, because it is wrong. It prints m_ImportCount followed by "lignes importées avec succès". The comment beside the counter's initialisation says that lines reaching the insert step are counted whether they succeed or fail. Take three data lines where the second insert is refused. Today the message announces 3 lines imported with success, although only two are in the logbook.

The return value does not make up for this. ret receives the result of each InsertLogbookUnformated call, so a later success overwrites an earlier failure. In the three-line example the method returns 0. I leave that alone, since changing what a nonzero return means would alter behaviour for callers, and the need here is a readable account, not a new status convention.

I keep m_ImportCount as it is and add a local inserted counter for the closing message. The field is not local to the method, so other code may read it, and its comment shows that it deliberately counts attempts. Making it count only successes would be shorter, but it could silently change whatever else depends on it. The comment on its initialisation does have to change, because it says that the counter is what gets reported.

For locating a line I count every physical line right after ReadLine, before the header test. Counting only data lines would shift every number by one in a file with a header, and the user would open the wrong row in an editor. With a header on line 1 and three data rows, the refused second row is therefore line 3. The closing message then says 2, and the report contains an entry starting with "Ligne 3: insertion refusée, code " followed by the value of ret, with the raw line underneath.

The numeric checks deserve the column as well as the value. At that moment fcolumn is still the zero-based index of the value under test, so the column number for a person is fcolumn + 1. Suppose line 812 has "abc" as its movement and fcolumn is 10. Today the user sees "Valeur numérique attendue: abc" and the loop ends. The box stays, and the report adds "Ligne 812: valeur numérique attendue en colonne 11: abc - import interrompu". The last part matters, because it tells the user that the rest of the file was never read.

In the catch block the position is less exact. Reads written as cols[fcolumn++] advance the index before a failure surfaces, whereas the numeric checks do not advance it. I therefore write "vers la colonne" with fcolumn, rather than claim a precise column that would sometimes be off by one. The raw line is in the entry too, so an approximate position is enough to find the value.

The stock update is the most delicate part. It runs before the column check and before the insert, so a line can move stock and then be skipped or refused. Anyone who corrects that row and imports it again would apply the movement twice. I keep a stockMoved flag, reset for each line and set when NonQuery returns zero, and every later entry for that line says that stock has already changed. With fcolumn at 18, a Destination of 3 and 20 columns, 21 exceeds 20. Today the only feedback is the box about missing columns, whereas the new entry adds the line number, the 21 expected columns, the 20 found and the stock warning when it applies.

The result of that stock update is currently discarded. Since I need it for the flag, I also record a nonzero result as an entry of its own. Such a line may still be inserted, so the summary speaks of "anomalies" and not of rejected lines. The statement that recomputes PTA stays unreported: it has no WHERE clause and runs over the whole table, so its result says nothing about one particular line.

I considered moving the stock update after the checks, or wrapping each line in a transaction. Either would change what the import does to the data, and that is a separate decision. I also considered replacing the boxes with the report alone, but users may rely on being interrupted at the first bad line. The report complements the boxes.

The report is written after every run that gets past opening the database, even when nothing went wrong. If it were written only when there are problems, a clean import would leave the previous file in place, and someone could take old failures for new ones. It is opened for the user only when it holds at least one entry. I put it in the working directory and not in the temporary folder, because that folder may be missing, which is itself one of the failures to record. In that case no line has been read, so lineNumber is 0 and the entry speaks of the file instead of a line.

Writing the report can fail as well, for instance when the file is locked by another program or the directory is read-only. The import is finished by then and the connection is closed, so such a failure must not escape and hide the result. I catch it, show its message and still return ret. The text is UTF-8 so that accents in the reasons survive, and the wording follows Local.Text for both languages.

Tests should pin down the three-line case with one refused insert: 2 in the message, 2 inserted in the report, and the right line number with a header present. A non-numeric quantity must leave an entry and let the import go on, while a non-numeric movement must add the interruption note. A short line after a successful stock update must carry the stock note, and the next line must not inherit it. A copy failure before any reading must give a file entry and a return of 1. Finally, a clean import must overwrite an older report without opening it.

@@ -402,8 +402,19 @@
             List<string> emplacements = new List<string>();
             int errors = 0;
 
+            // lineNumber counts every line read, header included, so it matches the line number
+            // shown by a text editor. It stays at 0 until the first line has been read.
+            int lineNumber = 0;
+            // Only the lines accepted by the logbook insert are counted here.
+            int inserted = 0;
+            // True once the current line has changed the product's stock.
+            bool stockMoved = false;
+            // One entry per problem met, written to the import report at the end.
+            List<string> report = new List<string>();
+
             // The counter starts at 1 and is decremented after the loop. With N lines reaching the
-            // insert step, whether they succeed or fail, it ends at N+1 and reports N.
+            // insert step, whether they succeed or fail, it ends at N+1 and is brought back to N.
+            // The closing message uses inserted instead, which leaves the failures out.
             m_ImportCount = 1;
 
             int ret = m_GSM.Open();
@@ -427,6 +438,8 @@
                 while (!sw.EndOfStream)
                 {
                     cmd = sw.ReadLine();
+                    lineNumber++;
+                    stockMoved = false;
                     // A header line is recognised by containing "Dates;Type" and is skipped.
                     if (cmd.Contains("Dates;Type")) continue;
                     cols = cmd.Split(new Char[] { ';' });
@@ -456,12 +469,27 @@
                     log.Fournisseur = cols[fcolumn++];
                     // A non-numeric quantity skips only this line. A non-numeric movement or
                     // minimum below stops the whole import with break.
-                    if (!Tools.IsDecimal(cols[fcolumn])) { MessageBox.Show("Valeur numérique attendue: " + cols[fcolumn]); continue; }
+                    if (!Tools.IsDecimal(cols[fcolumn]))
+                    {
+                        report.Add(ImportLineReport(lineNumber, cmd, NotNumericReason(cols, fcolumn), stockMoved, false));
+                        MessageBox.Show("Valeur numérique attendue: " + cols[fcolumn]);
+                        continue;
+                    }
                     log.Quantite = Tools.ConvToDouble(cols[fcolumn++]);
-                    if (!Tools.IsDecimal(cols[fcolumn])) { MessageBox.Show("Valeur numérique attendue: " + cols[fcolumn]); break; }
+                    if (!Tools.IsDecimal(cols[fcolumn]))
+                    {
+                        report.Add(ImportLineReport(lineNumber, cmd, NotNumericReason(cols, fcolumn), stockMoved, true));
+                        MessageBox.Show("Valeur numérique attendue: " + cols[fcolumn]);
+                        break;
+                    }
                     log.Mouvement = Tools.ConvToDouble(cols[fcolumn++]);
                     mouv = log.Mouvement;
-                    if (!Tools.IsDecimal(cols[fcolumn])) { MessageBox.Show("Valeur numérique attendue: " + cols[fcolumn]); break; }
+                    if (!Tools.IsDecimal(cols[fcolumn]))
+                    {
+                        report.Add(ImportLineReport(lineNumber, cmd, NotNumericReason(cols, fcolumn), stockMoved, true));
+                        MessageBox.Show("Valeur numérique attendue: " + cols[fcolumn]);
+                        break;
+                    }
                     log.Mini = Tools.ConvToDouble(cols[fcolumn++]);
                     log.Emplacement = cols[fcolumn++];
                     if (CConfig.PUA)
@@ -491,7 +519,12 @@
                                 " WHERE ID = " + log.ID_prod.ToString();
                         else SQL = "UPDATE t_produits SET Quantite = Quantite + " + mouv.ToString(CultureInfo.InvariantCulture) + ", sst2 = sst2 + " + mouv.ToString(CultureInfo.InvariantCulture) +
                                 " WHERE ID = " + log.ID_prod.ToString();
-                        m_GSM.NonQuery(SQL);
+                        int stockRet = m_GSM.NonQuery(SQL);
+                        // The flag is kept for the later checks: a line skipped or refused after
+                        // this point has already moved the stock.
+                        stockMoved = (stockRet == 0);
+                        if (!stockMoved)
+                            report.Add(ImportLineReport(lineNumber, cmd, Local.Text("stock non modifié, code ", "stock not changed, code ") + stockRet.ToString(), false, false));
                         // This statement has no WHERE clause, so the purchase total is recomputed
                         // for every product after each imported line.
                         string SQL2 = "UPDATE t_produits SET PTA = PUA * Quantite";
@@ -501,7 +534,13 @@
                     // Checks that enough columns remain for the configured destinations. With
                     // fcolumn 18, Destination 3 and 20 columns, 21 > 20 and the line is skipped.
                     // The optional invoice date column is not included in this count.
-                    if (fcolumn + CConfig.Destination > cols.Length) { Local.MsgBox("Pas assez de colonnes", "Not enough columns"); continue; }
+                    if (fcolumn + CConfig.Destination > cols.Length)
+                    {
+                        string counts = (fcolumn + CConfig.Destination).ToString() + Local.Text(" attendues, ", " expected, ") + cols.Length.ToString() + Local.Text(" trouvées", " found");
+                        report.Add(ImportLineReport(lineNumber, cmd, Local.Text("pas assez de colonnes, ", "not enough columns, ") + counts, stockMoved, false));
+                        Local.MsgBox("Pas assez de colonnes", "Not enough columns");
+                        continue;
+                    }
 
                     if (CConfig.Destination > 0) log.Destination1 = cols[fcolumn++];
                     if (CConfig.Destination > 1) log.Destination2 = cols[fcolumn++];
@@ -515,7 +554,14 @@
                     ret = m_GSM.InsertLogbookUnformated(log);
                     // errors is compared before it is incremented, so the import stops on the
                     // seventh failed insert.
-                    if (ret != 0) { m_GSM.Error(); if (errors++ > 5) { break; } }
+                    if (ret != 0)
+                    {
+                        m_GSM.Error();
+                        bool stop = errors++ > 5;
+                        report.Add(ImportLineReport(lineNumber, cmd, Local.Text("insertion refusée, code ", "insert refused, code ") + ret.ToString(), stockMoved, stop));
+                        if (stop) break;
+                    }
+                    else inserted++;
 
                     // The check uses the count before the increment, so the wait display first
                     // appears at the 1000th line reaching this point.
@@ -528,6 +574,10 @@
                 // The bounds check prevents a second exception when the failure happened on a
                 // missing column, for example a short line where cols[fcolumn] ran past the end.
                 string column = (cols != null && fcolumn >= 0 && fcolumn < cols.Length) ? cols[fcolumn] : "";
+                // fcolumn may already have moved past the faulty column, so the position given in
+                // the report is approximate.
+                string position = fcolumn > 0 ? Local.Text(" (vers la colonne ", " (near column ") + fcolumn.ToString() + ")" : "";
+                report.Add(ImportLineReport(lineNumber, cmd, ex.Message + position, stockMoved, true));
                 Local.MsgBox("Erreur\r\n" + cmd + "\r\n" + column, "Error ", ex.Message); ret = 1;
             }
 
@@ -535,9 +585,63 @@
             // and the count is shown in either case.
             m_GSM.Close();
             m_ImportCount--;
-            Local.MsgBox(m_ImportCount.ToString() + " lignes importées avec succès", m_ImportCount.ToString() + Local.Text(446));
+            Local.MsgBox(inserted.ToString() + " lignes importées avec succès", inserted.ToString() + Local.Text(446));
+            WriteLogbookReport(Name, lineNumber, inserted, report);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Words the reason for a value that should be numeric. The column is numbered from 1, so
+        /// index 9 is given as column 10.
+        /// </summary>
+        private static string NotNumericReason(string[] cols, int index)
+        {
+            return Local.Text("valeur numérique attendue en colonne ", "numeric value expected in column ") +
+                (index + 1).ToString() + ": " + cols[index];
+        }
+
+        /// <summary>
+        /// Builds one entry of the logbook import report: line number, reason, consequences, then
+        /// the raw line below.
+        /// </summary>
+        private static string ImportLineReport(int lineNumber, string line, string reason, bool stockMoved, bool stopped)
+        {
+            // No line has been read yet, so the problem concerns the file itself.
+            if (lineNumber == 0) return Local.Text("Fichier: ", "File: ") + reason;
+
+            string text = Local.Text("Ligne ", "Line ") + lineNumber.ToString() + ": " + reason;
+            if (stockMoved) text += Local.Text(" - stock déjà modifié", " - stock already changed");
+            if (stopped) text += Local.Text(" - import interrompu", " - import stopped");
+            return text + "\r\n    " + line;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a logbook import to import_logbook.txt in the working directory.
+        /// The file is replaced on each import, so it never describes an older one, and it is
+        /// opened only when there is a problem to show.
+        /// </summary>
+        private static void WriteLogbookReport(string source, int linesRead, int inserted, List<string> report)
+        {
+            string path = @".\import_logbook.txt";
+            List<string> lines = new List<string>();
+            lines.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + source);
+            lines.Add(Local.Text("Lignes lues (en-tête compris): ", "Lines read (header included): ") + linesRead.ToString());
+            lines.Add(Local.Text("Lignes insérées: ", "Lines inserted: ") + inserted.ToString());
+            lines.Add(Local.Text("Anomalies: ", "Problems: ") + report.Count.ToString());
+            lines.AddRange(report);
+
+            try
+            {
+                File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The import itself is over, so a report that cannot be written is only shown.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (report.Count > 0) Tools.Launcher(path, true);
         }
         
         private void buttonPrices_Click(object sender, EventArgs e)
